A conversion or FTP download run works on the live file list and reads the output format while it is running. If the user clears the list, drops more files on it or switches the format while a run is going, the run can fail partway through. Files may also be converted to the wrong format or with the wrong separator, or the controls may come back on before the run ends. A run should use the files and the format as they were when it was started. The list should stay locked until the run finishes.

Both runs start the same way. A command handler on the UI thread sets AddFilesEnabled to false and then hands the work to Task.Run. StartConvert passes ConvertAll as a method group, and ConvertAll calls Convert(Files) with the live ObservableCollection. Convert reads files.Count once into c, walks the collection with foreach to mark waiting files, and then indexes files[i] up to c on a thread-pool thread. StartConvertWithFtp is built the same way. TryConvertWithFtp builds its list of undownloaded FTP files with a LINQ query over Files, but only after it is already running on the pool.

The list can still change while this happens. RemoveAllFiles calls Files.Clear() with no check at all. AddFtpFile keeps adding entries through the dispatcher whenever the FTP side reports a file. The public AddFiles and RemoveFiles can also be called by the window at any time.

Take a run over six files that is at i = 2 when the user clears the list. files[2] then throws ArgumentOutOfRangeException inside the task. The finally block in ConvertAll restores the controls, but the exception is never observed, and the conversions already started are never waited for. If the change happens during the foreach that marks waiting files, the enumerator throws instead.

The format causes a second problem. Convert and DownloadFromFtp compute ext and sep from ConvertType once at the start. StartTryConvertFile, however, switches on ConvertType again for every file, and its own comment says so. Suppose the run starts with COMTRADE and the user picks "CSV (Разделитель ,)" halfway through. The files were checked against the CFG extension and sep is ";", the default for COMTRADE, but the switch now takes the CSV branch. The remaining files are written as CSV with a semicolon even though the user asked for commas, and the files before them are COMTRADE.

The third problem is the enable flag. AddFiles(params string[]) sets AddFilesEnabled to false and then back to true around its loop. If it is called during a run, the false step calls App.ResetHandler, which drops any pending cancel. The true step then re-enables Convert and Download while the first run is still going, so a second run over the same files can be started.

The two runs also end by setting AddFilesEnabled = true on the pool thread. The setter raises property changes and calls UpdateConvertEnabled, which enumerates Files. It does this on a thread that does not own the collection, at the same moment AddFtpFile may be adding to it on the UI thread.

My fix is to take a snapshot on the UI thread when the run starts. StartConvert copies Files with ToList and reads ConvertType into a local before it clears the flag, then starts the task with a lambda that passes both along. ConvertAll and Convert take the list and the format as parameters, and Convert derives ext and sep from that format. StartConvertWithFtp moves the existing FTP query, the Where with ToList, out of TryConvertWithFtp and into itself, so the query now runs on the UI thread. It also captures the format there. TryConvertWithFtp and DownloadFromFtp receive both values as parameters.

StartTryConvertFile gains a convertType parameter and switches on it instead of the property. Every file in a run therefore gets the same format and the separator that belongs to it. I keep the default branch that throws InvalidOperationException, because the ConvertType setter accepts any string. I rewrite its comment to say that the format is the one fixed when the run started.

Why a snapshot, and not a lock or a copy-on-write collection? The collection is bound to the grid and belongs to the UI thread, so taking a lock around it from the pool would not stop WPF binding from touching it anyway. The code already has a snapshot pattern: the FTP path does ToList "to fix the set". Moving that snapshot to the UI thread and using it for plain conversion as well is the smallest change that removes the race. Passing the format as a parameter follows how ext and sep are already computed once and passed around.

Restoring the controls now goes through a small helper that posts AddFilesEnabled = true to the stored _dispatcher with BeginInvoke. The property notifications and the rescan in UpdateConvertEnabled then run on the thread that owns Files, the same thread AddFtpFile already uses. I choose BeginInvoke rather than Invoke because the pool thread has nothing left to do and should not block. My understanding is that posting to a dispatcher that is shutting down after AppExit does not throw, but that still has to be checked.

The list lock has to match what the grid already shows through FilesIsReadOnly. RemoveAllFiles, RemoveFiles and AddFiles(params string[]) therefore return at once while AddFilesEnabled is false. The parameterless AddFiles that opens the dialog ends in the params overload, so it is covered by the same check. AddFiles keeps its own false/true pair; it only refuses to start when a run already holds the flag.

AddFtpFile is left as it is. A file arriving during a run just appears in the list and is not part of the current run, which the snapshot now guarantees.

Some edge cases change. A removal attempted during a run is now silently ignored, which a caller of RemoveFiles cannot tell. The window passes its selected items to it, so a delete during a run now does nothing. That matches the read-only grid. Files removed after a run ends behave as before. If the snapshot is empty, Convert marks nothing and starts nothing, and DownloadFromFtp groups nothing, exactly as with an empty list today. The cancel path is unchanged: App.Wait(0, false) is still polled in both loops, and it is no longer undone by a stray AddFiles.

A test should pin down a few things. Clearing or removing files while the convert task is running must leave Files untouched. Changing ConvertType from COMTRADE to a CSV entry after StartConvert must still call TryConvertToComtrade for every file in that run. AddFiles called during a run must neither add anything nor bring DownloadEnabled or ConvertEnabled back before the run ends. After the run, AddFilesEnabled must become true on the dispatcher thread, and ConvertEnabled and DownloadEnabled must be recomputed from the list as it is then.

@@ -292,6 +292,12 @@
 
         private void RemoveAllFiles()
         {
+            // The list is locked while files are being added, converted or downloaded, just as
+            // the grid is read-only then.
+            if (!AddFilesEnabled)
+            {
+                return;
+            }
             Files.Clear();
         }
 
@@ -318,24 +324,25 @@
 
         void StartConvertWithFtp()
         {
-            // The flag is cleared before the task starts, so the controls are disabled and the
-            // stop handler is reset before any polling.
+            // The files and the format are fixed here, on the UI thread that owns Files. Only
+            // files that came from FTP and are not yet downloaded are taken, and ToList fixes the
+            // set before any status changes. The flag is then cleared before the task starts, so
+            // the controls are disabled and the stop handler is reset before any polling.
+            var fvmList = Files.Where(x => x.FtpFile != null && !x.IsDownloaded).ToList();
+            var convertType = ConvertType;
             AddFilesEnabled = false;
-            Task.Run(TryConvertWithFtp);
+            Task.Run(() => TryConvertWithFtp(fvmList, convertType));
         }
 
         /// <summary>
         /// Any error from the download stops the run: it is logged and the files still waiting show
         /// a download error; finally always enables the controls again.
         /// </summary>
-        void TryConvertWithFtp()
-        {
-            // Only files that came from FTP and are not yet downloaded are taken. ToList fixes the
-            // set before any status changes.
-            var fvmList = Files.Where(x => x.FtpFile != null && !x.IsDownloaded).ToList();
+        void TryConvertWithFtp(List<FileViewModel> fvmList, string convertType)
+        {
             try
             {
-                DownloadFromFtp(fvmList);
+                DownloadFromFtp(fvmList, convertType);
             }
             catch (Exception ex)
             {
@@ -350,13 +357,13 @@
             }
             finally
             {
-                AddFilesEnabled = true;
+                EnableAddFiles();
             }
         }
 
         // Get, download .bin files
 
-        void DownloadFromFtp(List<FileViewModel> fvmList)
+        void DownloadFromFtp(List<FileViewModel> fvmList, string convertType)
         {
             foreach (var fvm in fvmList)
             {
@@ -365,8 +372,10 @@
                 fvm.Status = "Ожидание...";
             }
             bool stopped = false;
-            var ext = GetExtension(ConvertType);
-            var sep = GetSeparator(ConvertType);
+            // The format fixed when the run started is used for every file, even if ConvertType
+            // changes meanwhile.
+            var ext = GetExtension(convertType);
+            var sep = GetSeparator(convertType);
             // Files are grouped by the host of their FTP address, in the order they appear. new
             // Uri throws on a relative or malformed address, and the catch in TryConvertWithFtp
             // then ends the run.
@@ -414,7 +423,7 @@
                                                  // the same list.
                                                  if (Ftp.StartConvert && !stopped &&  fvm.CanConvert(ext, sep))
                                                  {
-                                                     var task = StartTryConvertFile(fvm, sep);
+                                                     var task = StartTryConvertFile(fvm, convertType, sep);
                                                      lock (tasks)
                                                      {
                                                          tasks.Add(task);
@@ -513,32 +522,37 @@
 
         void StartConvert()
         {
+            // The list and the format are fixed here, on the UI thread that owns Files. The run
+            // works only on this snapshot, so files added later and a format change made during
+            // the run do not affect it.
+            var files = Files.ToList();
+            var convertType = ConvertType;
             AddFilesEnabled = false;
-            Task.Run(ConvertAll);
-        }
-
-        void ConvertAll()
+            Task.Run(() => ConvertAll(files, convertType));
+        }
+
+        void ConvertAll(IList<FileViewModel> files, string convertType)
         {
             try
             {
-                Convert(Files);
+                Convert(files, convertType);
             }
             finally
             {
-                AddFilesEnabled = true;
-            }
-        }
-
-        void Convert(IList<FileViewModel> files)
-        {
-            // The count is read once, and files are fetched by index. Files that cannot be
-            // converted to the chosen format are skipped both when marking them as waiting and
-            // when starting tasks.
+                EnableAddFiles();
+            }
+        }
+
+        void Convert(IList<FileViewModel> files, string convertType)
+        {
+            // The count is read once, and files are fetched by index from the snapshot. Files
+            // that cannot be converted to the chosen format are skipped both when marking them as
+            // waiting and when starting tasks.
             int c = files.Count;
             var tasks = new List<Task>();
             var processorsCount = Environment.ProcessorCount;
-            var ext = GetExtension(ConvertType);
-            var sep = GetSeparator(ConvertType);
+            var ext = GetExtension(convertType);
+            var sep = GetSeparator(convertType);
             foreach (var f in files)
             {
                 if(f.CanConvert(ext, sep))
@@ -576,18 +590,28 @@
                     file.Status = App.OperationStopped;
                     continue;
                 }
-                tasks.Add(StartTryConvertFile(file, sep));
+                tasks.Add(StartTryConvertFile(file, convertType, sep));
             }
 
             Task.WaitAll(tasks.ToArray());
         }
 
-        Task StartTryConvertFile(FileViewModel file, string separator)
-        {
-            // ConvertType is read when each task starts. The CSV formats pass their separator to
+        /// <summary>
+        /// Runs end on thread-pool threads, but AddFilesEnabled raises change notifications and
+        /// rescans Files, so the flag is restored on the dispatcher thread that owns Files.
+        /// </summary>
+        void EnableAddFiles()
+        {
+            _dispatcher.BeginInvoke(new Action(() => AddFilesEnabled = true));
+        }
+
+        Task StartTryConvertFile(FileViewModel file, string convertType, string separator)
+        {
+            // The format is the one fixed when the run started, so every file of a run gets the
+            // same format and its matching separator. The CSV formats pass their separator to
             // the file, and COMTRADE ignores it. An unknown type throws InvalidOperationException,
             // which ends ConvertAll after its finally block restores the controls.
-            switch (ConvertType)
+            switch (convertType)
             {
                 case ComtradeConst:
                     return Task.Run(file.TryConvertToComtrade);
@@ -664,6 +688,11 @@
 
         public void RemoveFiles(IList items)
         {
+            // The list is locked while a run holds AddFilesEnabled, so nothing is removed then.
+            if (!AddFilesEnabled)
+            {
+                return;
+            }
             // Items that are not FileViewModel are skipped.
             foreach (var item in items)
             {
@@ -677,6 +706,12 @@
 
         public void AddFiles(params string[] fileNames)
         {
+            // Nothing is added while a run holds AddFilesEnabled; otherwise the pair below would
+            // reset the stop handler and enable the controls before the run ends.
+            if (!AddFilesEnabled)
+            {
+                return;
+            }
             // Adding runs synchronously on the caller's thread. The controls are disabled for its
             // duration, and re-enabling them rescans the list.
             AddFilesEnabled = false;
